The base activity tells MvvmCross subscribers when state is being saved, but never when Android hands that state back. It is also silent once creation or resuming has fully finished, and when the configuration changes without the activity being recreated. Subscribers can only act inside create and resume, before a derived activity has finished its own work there. Please have the activity announce these four moments too, each after the base handling, with the bundle or configuration where Android supplies one. Code written against interfaces should be able to subscribe without depending on the concrete class. Existing events must keep their order and arguments.

The activity turns Android callbacks into events so that other code can follow its lifecycle without subclassing it. The set is lopsided. OnSaveInstanceState raises SaveInstanceStateCalled before the base method, so a subscriber can put its own values into outState, yet nothing here answers to the moment when Android gives that bundle back. A subscriber can write through one event and has no matching event to read through.

There is a partial way round it today. OnCreate raises CreateWillBeCalled and CreateCalled with the saved bundle, so the values can be read there. The trouble is timing. CreateCalled fires inside the base chain, and a derived activity that does its own work after calling base.OnCreate has not done it yet. MvxAndroidActivity derives from this class, and concrete screens probably derive from that in turn, so content set up further down is not in place when the event arrives.

Resume has the same shape. ResumeCalled fires right after base.OnResume, which is still in the middle of the call for any subclass that overrides OnResume and continues after its own base call. Android has callbacks for exactly this: OnPostCreate and OnPostResume run once the whole OnCreate or OnResume chain has returned. Raising events from them gives subscribers a point where every level of the hierarchy has finished.

The fourth gap is configuration. If an activity declares that it handles, say, orientation itself, Android keeps the instance and calls OnConfigurationChanged instead of destroying and recreating it. None of the existing events fires in that case, so a subscriber that adapts to orientation hears nothing from this class. Declaring such changes is common in Xamarin.Forms applications, so this case is likely to matter in practice.

I give each of the four callbacks an override with the same shape as its neighbours: call the base, then Raise. After is the right side for all of them. The header already states that setup-side events follow the base method, and the three startup callbacks belong to that group. For restore there is a concrete benefit as well: the base restores the view hierarchy first, so a subscriber that applies its own values afterwards is not overwritten by the base. For a configuration change, the base has already reacted by the time subscribers look. The header sentence has to name the new members, otherwise it describes only part of the behaviour.

Moving CreateCalled or ResumeCalled later would be the other obvious route, and I reject it. MvvmCross relies on those events for its own view lifecycle, and shifting them would alter when view models are attached and resumed for every existing screen. Separate events leave the present timing alone, and only code that wants the later point has to opt in.

Subscribers also need a way to reach the events. IMvxEventSourceActivity belongs to MvvmCross, so I cannot extend it, and a subscriber that only holds that type would have to cast to the concrete activity. I therefore declare a small interface, IActivityStateEventSource, with the four events, and have the activity implement it. An adapter can test for it and simply do without the extra events on an activity that does not offer them. It sits next to the class because the two only make sense together. It stays separate from the MvvmCross contract instead of inheriting from it, so another activity can implement it without taking on the rest.

Take an activity that is recreated with a bundle in which a subscriber stored "page" as 3. Under the present lines the startup events are CreateWillBeCalled and CreateCalled, both carrying the bundle, then StartCalled and ResumeCalled. Under the new lines the order is CreateWillBeCalled, CreateCalled, StartCalled, RestoreInstanceStateCalled, PostCreateCalled, ResumeCalled, PostResumeCalled. The restore and post-create events both carry the bundle, so the subscriber reads 3 at a point where the derived OnCreate has completed.

Now take a fresh launch, where the bundle is null. Android does not call OnRestoreInstanceState at all, so RestoreInstanceStateCalled stays silent, while PostCreateCalled fires with a null value. That matches what CreateCalled already does on a fresh launch, and I keep the null instead of substituting an empty bundle, because null is how a subscriber tells the two starts apart. The interface comments say so, since it is the one detail a handler could easily get wrong.

Rotation shows the last event. With orientation declared as handled, turning the device to landscape produces no event from this class at present. With the new override ConfigurationChangedCalled fires once, and its value is the new Configuration, whose Orientation is landscape. Without that declaration Android recreates the activity, the callback is not made, and subscribers see the usual save, destroy and create events instead, now with restore and post-create among them.

The frequency differs between the events and deserves care in handlers. PostCreateCalled comes once per activity instance, whereas PostResumeCalled comes on every return to the foreground, just as ResumeCalled does. A handler that attaches something in PostResumeCalled has to release it in PauseCalled, which is the same discipline the existing pair already asks for.

For subclasses the compatibility risk is small. An override of one of these callbacks further down keeps compiling, and it keeps the event as long as it calls its base. Android insists on that call for post-create, post-resume and configuration changes; for restore it does not, so a subclass that skips the base there would silence the event. That still has to be checked in concrete activities. The only dependency beyond the present usings is the Android.Content.Res namespace for Configuration, which is part of the platform binding.

A test should drive an activity through a fresh start and a recreation and record the names and values of the events. It should pin the two orders above, the absence of a restore event and the null post-create value on the fresh start, and the identity of the bundle on recreation. A derived test activity that sets a flag after base.OnCreate and another after base.OnResume would show that the flags are set when PostCreateCalled and PostResumeCalled arrive. Calling OnConfigurationChanged directly, with one handler attached, covers the last event.

@@ -1,6 +1,7 @@
 /*
  * Activity that raises the MvvmCross lifecycle events around the matching Android callbacks.
- * Setup-side events (Start, Restart, Resume, NewIntent) fire after the base method has run.
+ * Setup-side events (Start, Restart, RestoreInstanceState, PostCreate, Resume, PostResume,
+ * NewIntent) fire after the base method has run, and so does ConfigurationChanged.
  * Teardown-side events (Pause, Stop, Destroy, SaveInstanceState) fire before it, so subscribers
  * still see the activity in its earlier state. OnCreate raises one event on each side of the base
  * call.
@@ -8,6 +9,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using MvvmCross.Platform.Core;
 using MvvmCross.Platform.Droid.Views;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Activity that raises the MvvmCross lifecycle events
     /// </summary>
-    public class EventSourceAndroidActivity : AndroidActivity, IMvxEventSourceActivity, IMvxDisposeSource
+    public class EventSourceAndroidActivity : AndroidActivity, IMvxEventSourceActivity, IMvxDisposeSource,
+        IActivityStateEventSource
     {
         protected override void OnCreate(Bundle bundle)
         {
@@ -26,6 +29,14 @@
             CreateWillBeCalled.Raise(this, bundle);
             base.OnCreate(bundle);
             CreateCalled.Raise(this, bundle);
+        }
+
+        protected override void OnPostCreate(Bundle bundle)
+        {
+            base.OnPostCreate(bundle);
+            // Android calls this once the whole OnCreate chain has returned, so derived activities
+            // have finished their own creation work too.
+            PostCreateCalled.Raise(this, bundle);
         }
 
         protected override void OnDestroy()
@@ -46,6 +57,13 @@
         {
             base.OnResume();
             ResumeCalled.Raise(this);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // Like OnPostCreate, this follows the complete OnResume chain.
+            PostResumeCalled.Raise(this);
         }
 
         protected override void OnPause()
@@ -78,6 +96,22 @@
             // Subscribers can write into outState before the base method saves its own state.
             SaveInstanceStateCalled.Raise(this, outState);
             base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base restores the view hierarchy first, so it cannot overwrite what subscribers
+            // apply from the bundle.
+            base.OnRestoreInstanceState(savedInstanceState);
+            RestoreInstanceStateCalled.Raise(this, savedInstanceState);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Only reached for changes the activity declares it handles itself; for all others
+            // Android recreates the activity.
+            base.OnConfigurationChanged(newConfig);
+            ConfigurationChangedCalled.Raise(this, newConfig);
         }
 
         public override void StartActivityForResult(Intent intent, int requestCode)
@@ -122,5 +156,40 @@
         public event EventHandler<MvxValueEventArgs<Bundle>> SaveInstanceStateCalled;
         public event EventHandler<MvxValueEventArgs<MvxStartActivityForResultParameters>> StartActivityForResultCalled;
         public event EventHandler<MvxValueEventArgs<MvxActivityResultParameters>> ActivityResultCalled;
+
+        // Events of IActivityStateEventSource, which the MvvmCross interface does not cover.
+        public event EventHandler<MvxValueEventArgs<Bundle>> RestoreInstanceStateCalled;
+        public event EventHandler<MvxValueEventArgs<Bundle>> PostCreateCalled;
+        public event EventHandler PostResumeCalled;
+        public event EventHandler<MvxValueEventArgs<Configuration>> ConfigurationChangedCalled;
+    }
+
+    /// <summary>
+    /// Activity events that IMvxEventSourceActivity does not offer. Subscribers that hold the
+    /// activity as an IMvxEventSourceActivity can test it for this interface to reach them.
+    /// </summary>
+    public interface IActivityStateEventSource
+    {
+        /// <summary>
+        /// Android has handed back the bundle filled by OnSaveInstanceState. Not raised on a fresh
+        /// start, when there is nothing to restore.
+        /// </summary>
+        event EventHandler<MvxValueEventArgs<Bundle>> RestoreInstanceStateCalled;
+
+        /// <summary>
+        /// Creation is complete, including any restore. Raised once per activity instance; the
+        /// bundle is null on a fresh start.
+        /// </summary>
+        event EventHandler<MvxValueEventArgs<Bundle>> PostCreateCalled;
+
+        /// <summary>
+        /// Resuming is complete. Raised after every resume, not only the first.
+        /// </summary>
+        event EventHandler PostResumeCalled;
+
+        /// <summary>
+        /// The configuration has changed and the activity stays alive instead of being recreated.
+        /// </summary>
+        event EventHandler<MvxValueEventArgs<Configuration>> ConfigurationChangedCalled;
     }
 }
